The traffic scene always runs with a single car, so nobody can set up a busier crossing. Let whoever builds the traffic choose how many cars it allows, with enough separate places to spawn them all. Anyone who makes no choice must get today's scene.

BuildTraffic takes no arguments and ends by setting pool.maxCars to the literal 1. It also places exactly one spawn point per entry of the points array, which has three entries. One car among three points is fine, but the number cannot be varied without rewriting the method. Raising the limit alone would be only half an answer: a fourth car would have no point of its own, and would probably have to wait for one or share it.

I give BuildTraffic a maxCars parameter that defaults to 1 and pass it on to the pool. The game scene calls BuildTraffic with no arguments, so that call still compiles and keeps a limit of 1. A second parameter for the spawn positions would also work, but every caller would then need to know the road coordinates. Deriving the extra points from the car count keeps that knowledge here. They go on the stretch between N3 and N5, because both nodes are already at hand and a straight interpolation between them follows the connection.

With the default, the extra count is 1 minus 3, or -2, so the new loop never runs and the points stay SpawnPoint1 to SpawnPoint3. With 5 cars the extra count is 2, so SpawnPoint4 and SpawnPoint5 land one third and two thirds of the way along the branch, and the pool's limit is 5. Today there is no way to ask for that. With 4 cars the single extra point sits at the midpoint. Dividing by the extra count plus one keeps every added point off the nodes themselves, where two of them could otherwise meet the crossing.

A value of 0 adds no points and hands the pool a limit of 0, which probably means an empty road; I add no special handling for it. A very large value would crowd the branch, and the caller has to judge that. A test should pin the three points and limit of 1 for the plain call, and the names, positions and limit for 5. How the pool picks among free points still has to be checked.

@@ -38,7 +38,9 @@
 		return root;
 	}
 
-	static void BuildTraffic()
+	// maxCars is the pool's limit. Three spawn points always stand on the roads; each car above
+	// three gets one more, on the branch from N3 to N5.
+	static void BuildTraffic(int maxCars = 1)
 	{
 		var roads = GameObject.Find("Roads").transform;
 		var n3 = roads.Find("N3").GetComponent<MGNode>();
@@ -55,8 +57,17 @@
 		for (int i = 0; i < points.Length; i++)
 			Point(zone.transform, "SpawnPoint" + (i + 1), Vector3.zero, Vector3.one).position = s_BasePosition + points[i];
 
+		// The extra points are spread evenly between the two nodes, never on a node itself.
+		int extra = maxCars - points.Length;
+		for (int i = 0; i < extra; i++)
+		{
+			float along = (i + 1f) / (extra + 1f);
+			var position = Vector3.Lerp(n3.transform.position, n5.transform.position, along);
+			Point(zone.transform, "SpawnPoint" + (points.Length + i + 1), Vector3.zero, Vector3.one).position = position;
+		}
+
 		var pool = new GameObject("Traffic").AddComponent<MGAIPoolManager>();
 		pool.carPrefabs = new[] { s_TrafficCarPrefab };
-		pool.maxCars = 1;
+		pool.maxCars = maxCars;
 	}
 }
